The armored giant takes exactly the same damage as any other enemy: a landed Warrior hit removes the full attack, or truncated 1.5x on a crit, with nothing about its armor showing up in combat. Designers want an optional, per-prefab armor. It should cut a flat amount from every landed hit, never down to zero. It should break after a set number of landed hits, with an optional break effect. The damage number shown should match the HP actually lost. Prefabs that leave the armor unset must behave exactly as they do today.

Today the hit handling in OnTriggerEnter2D makes two rolls. The first roll, Behit_Hitrate_temp against Game.Warrior_Hitrate, decides hit or miss. On a hit, a second roll against Game.Warrior_Crit picks one of two branches. The normal branch subtracts Game.Warrior_Attack_temp from Hp and writes "-" plus that value into HP_BeHit.BeHit with temp 0. The crit branch subtracts (int)(Game.Warrior_Attack_temp*1.5f) and writes it with temp 1. Nothing in the class reduces incoming damage, so the "armored" part of this enemy exists only in its name and art. With Game.Fuben at 2 it has 1055 HP, and a 60-attack hit takes 60 of them exactly as it would from an unarmored unit.

What I want is a flat reduction applied to the damage a landed hit would do. I apply it after the crit multiplier, because the crit branch already computes its own truncated value. Reducing the final number in both branches keeps crit and armor independent and easy to reason about. I also want a floor of 1, so a weak warrior is never fully stopped by the armor. The armor should optionally break after a configured number of landed hits. After that, hits do their full value again.

I put the logic in one small private method, Behit_Damage, which takes the raw damage and returns the damage to apply. The other approach the code suggests is to inline the subtraction in both branches. That would duplicate the floor, the hit counting and the break check, and the two branches already repeat each other. With a helper, each branch computes its damage once into a local and uses that local for both the Hp subtraction and the BeHit text. That also fixes a second risk: the displayed number must be the reduced value, not the raw attack, or the floating text would lie.

The settings are public fields, in the same style as the existing public GameObject slots. Armor is the flat reduction per landed hit and defaults to 0. Armor_Hits is the number of landed hits before the armor breaks, with 0 meaning it never breaks. Armor_Break is an optional effect spawned at the giant's position when the armor breaks. The runtime state goes in two private ints: Armor_temp, the armor still in effect, and Armor_Hits_temp, the number of landed hits counted so far. Start sets both, next to HpMax and Attack. I clamp Armor_temp with Mathf.Max(Armor,0) so a negative value typed into the inspector cannot turn the armor into a damage bonus.

Keeping today's behavior for prefabs that do not set anything is the main constraint. In the helper, when Armor_temp is 0 or less, the raw damage comes back unchanged. So with the defaults, both branches subtract and display exactly what they do now. The same early return covers raw damage of 1 or less. Without it, the floor of 1 would turn a 0-damage hit into 1 damage and change behavior that has nothing to do with armor.

Misses never reach the helper. The miss path still writes "Miss" with temp 3 and touches no armor state, so a miss neither loses damage nor counts toward breaking the armor. The BeHit animation, the Say_BeHit spawn and the Hp_Behit spawn stay where they are and run as before. Only the numbers inside the two hit branches change.

The break rule needs an exact definition. Each landed hit, normal or crit, first computes its reduced damage. Then, if Armor_Hits is above 0, it increments Armor_Hits_temp. When the count reaches Armor_Hits, Armor_temp drops to 0 and the effect spawns if one is assigned. The hit that breaks the armor is therefore still reduced, and the next landed hit does full damage. With Armor_Hits set to 3, three reduced hits are followed by full hits. Once Armor_temp is 0 the early return takes over, so the counter stops and the effect cannot spawn twice.

Some examples with Game.Warrior_Attack_temp at 60. Without armor, a normal hit costs 60 HP and shows "-60", and a crit costs (int)(60*1.5f) = 90 and shows "-90". That is true both before and after the change. With Armor 20, a normal hit costs 40 and shows "-40", and a crit costs 90-20 = 70 and shows "-70". With Armor 20 and an attack of 15, the reduction would go negative, so the floor applies and the hit costs 1 and shows "-1". With Armor 20 and an attack of 1, the early return applies and the hit costs 1 as it does today.

Death handling is unchanged. Once Hp reaches 0 the Update branch destroys the BoxCollider2D, so later triggers cannot reach the armor code. The gold payout and the Tip_Move spawn do not depend on armor. Overkill is also unchanged, since Hp is set to 0 in that branch anyway.

The header comment lists what the class does with player hits. I extend it to say that landed hits lose Armor, never going below 1, until Armor_Hits landed hits break the armor, and that Armor 0 keeps full damage. I also extend the comment above the two rolls so it no longer claims that a non-crit hit deals the plain attack. The shared Game.Npc_* fields written on each swing belong to the giant's own attack and stay untouched. Nothing in the class uses Armor for outgoing damage.

A test should pin down these cases. Armor 0 gives identical Hp loss and text for both branches. A positive armor reduces both the normal and the crit value and the text matches the Hp loss. The floor of 1 applies only when the raw damage is above 1. Misses do not advance the break counter. The breaking hit is reduced and the next one is not. Armor_Hits at 0 never breaks. Armor_Break is optional, and a null slot must not throw, which is why the spawn is behind a null check.

The state is per instance, set in Start. Each spawned giant starts with its full armor, and a break on one giant does not affect another. That matches how Hp and HpMax already work in this class.

@@ -1,7 +1,9 @@
 /*
  * Controls a melee enemy unit that moves toward negative x until it overlaps a Warrior, then
  * swings every 4.1 seconds. Each swing publishes its attack, crit 30 and hitrate 70 to Game just
- * before spawning Hit_effect. Player hits go through a miss roll and then a crit roll. On death it
+ * before spawning Hit_effect. Player hits go through a miss roll and then a crit roll. Landed hits
+ * lose Armor damage (never below 1) until Armor_Hits landed hits break the armor; Armor 0 keeps
+ * full damage. On death it
  * pays 150*(1+YZ_Fuben_Mun) gold once, spawns Tip_Move, drops its collider and is destroyed after
  * 2 seconds.
  */
@@ -27,11 +29,20 @@
 	bool Tiping = false;
 	bool Hiting = false;
 	float Hittimer;
+	//护甲
+	public int Armor = 0;//每次命中减免的伤害,0为无护甲
+	public int Armor_Hits = 0;//护甲承受多少次命中后破碎,0为永不破碎
+	public GameObject Armor_Break;//护甲破碎特效,可为空
+	int Armor_temp;
+	int Armor_Hits_temp;
 	void Start () {
 		// Fuben 2 gives 899 + 156 = 1055 hit points and 40 + 30 = 70 attack.
 		HpMax = 899+78*Game.Fuben;
 		Hp = HpMax;
 		Attack=40+15*Game.Fuben;
+		// Negative inspector values count as no armor.
+		Armor_temp = Mathf.Max(Armor,0);
+		Armor_Hits_temp = 0;
 	}
 	void Update () {
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -13, 13), transform.position.y, transform.position.z);
@@ -117,17 +128,19 @@
 			Behit_Hitrate_temp = Random.Range(0,101);
 			// A hit needs a 0..100 roll at most Game.Warrior_Hitrate. A second roll at most
 			// Game.Warrior_Crit then deals truncated 1.5x damage; otherwise a miss shows Miss with
-			// temp 3.
+			// temp 3. Either hit value is then reduced by the armor still in effect.
 			if (Behit_Hitrate_temp<=Game.Warrior_Hitrate) {
 				Behit_Crit_temp = Random.Range(0,101);
 				if (Behit_Crit_temp > Game.Warrior_Crit) {
-					Hp = Hp-Game.Warrior_Attack_temp;
-					HP_BeHit.BeHit = "-"+Game.Warrior_Attack_temp.ToString();
+					int Damage = Behit_Damage(Game.Warrior_Attack_temp);
+					Hp = Hp-Damage;
+					HP_BeHit.BeHit = "-"+Damage.ToString();
 					HP_BeHit.temp = 0;
 				}
 				if (Behit_Crit_temp <= Game.Warrior_Crit) {
-					Hp = Hp-(int)(Game.Warrior_Attack_temp*1.5f);
-					HP_BeHit.BeHit = "-"+((int)(Game.Warrior_Attack_temp*1.5f)).ToString();
+					int Damage = Behit_Damage((int)(Game.Warrior_Attack_temp*1.5f));
+					Hp = Hp-Damage;
+					HP_BeHit.BeHit = "-"+Damage.ToString();
 					HP_BeHit.temp = 1;
 				}
 			}if (Behit_Hitrate_temp>Game.Warrior_Hitrate){
@@ -140,4 +153,28 @@
 		if(other.tag == "Tip_Move"){
 			Moving=true;
 		}}
+	//护甲减伤
+	/// <summary>
+	/// Returns the damage a landed hit deals after armor. Armor lowers it by Armor_temp but never
+	/// below 1; damage of 1 or less and hits after the armor is gone pass unchanged. When
+	/// Armor_Hits is above 0, the landed hit that reaches that count is still reduced and then
+	/// breaks the armor.
+	/// </summary>
+	int Behit_Damage(int Damage)
+	{
+		if (Armor_temp <= 0 || Damage <= 1) {
+			return Damage;
+		}
+		int Damage_temp = Mathf.Max(Damage - Armor_temp, 1);
+		if (Armor_Hits > 0) {
+			Armor_Hits_temp++;
+			if (Armor_Hits_temp >= Armor_Hits) {
+				Armor_temp = 0;
+				if (Armor_Break != null) {
+					Instantiate(Armor_Break,transform.position,transform.rotation);
+				}
+			}
+		}
+		return Damage_temp;
+	}
 }
